When someone edits the digital input configuration while an input is active, its pending alarm ignores the edit. The old message and old delay stay in use until the input clears. If the row gets another DI number, the alarm keeps going out under the old number, and if the last row is deleted, its alarm repeats with nothing left to clear it.

Pending alarms should follow the configuration on the next run: new text, a new delay counted from the same starting point, and the old alarm disabled when its row is renumbered or removed. Inputs whose configuration is untouched must behave as today.

The job keeps pending alarms in a static dictionary keyed by input position, and the entry for a position is built once, when the input first reads as active. Message, delay, reset setting and DI number are all copied from the configured row at that moment. On later runs the active branch only asks whether the key exists, and if it does, nothing happens. Whatever the row says by then is never compared with what the entry holds.

That snapshot is right for the due time, because an input that stays active must not have its countdown restarted on every run. It is wrong for the rest. The fields for message and delay are even readonly, so an entry cannot take a new value short of being thrown away. An operator who corrects a misleading text while the alarm is sounding has to wait for the input to clear and trip again.

The message matters outside this job as well. GeneralMessage takes the name of the input from GetTextByDINumber, using the alarm attribute, so the stale text is what ends up there. If the entry carries the current text, that lookup is correct without any change to its signature or to its callers.

There is a worse form of the same gap. The branch that disables an alarm and removes its entry sits inside the loop over configured rows and only looks at the position of the row in hand. When the configuration shrinks, the last position is no longer visited, so its entry can neither be updated nor removed. It stays in the static dictionary and keeps repeating for an input nobody has configured any more, probably until the process restarts.

The simplest idea is to overwrite the entry with a fresh one on every run in which the input is active. I reject it because the constructor gets a sending time of now plus the delay, so the due time would slide forward each run and an input with a delay longer than the polling interval would never raise anything. Dropping and rebuilding only on a difference is less harmful, but fixing a typo in the text would then disable a live alarm and restart its wait.

So the entry itself should accept new settings. DigitalInputAlarm gets a method that takes the message, the delay and the reset setting, and the three fields behind them lose readonly. The DI number and the active flag stay readonly: the number is the identity of the alarm, and an entry is only created or updated when the flag is 1.

The delay needs some care, because the sending time is already computed from the old one. I shift the sending time by the difference between new and old delay, which gives the same result as counting the new delay from the original starting point, with no need to store that point. Take an input that activates at 10:00:00 with a delay of 30, so it is due at 10:00:30. If the delay becomes 300 at 10:00:10, the present lines leave the due time at 10:00:30; the new ones move it by 270 seconds to 10:05:00.

The other direction works too. With a delay of 300 the same input is due at 10:05:00. If the delay is cut to 30 at 10:02:00, the shift gives 10:00:30, which has already passed, so the alarm is due in that very run. That is what I want: under the new setting it should have gone out already. When the delay is unchanged the sending time is not touched, so an input with an untouched row keeps its schedule.

A changed DI number is a different case, since the alarm that may already be raised is identified by that number. Updating the number in place would leave the old alarm with nothing to disable it. When the number in the row differs from the one in the entry, I therefore disable the old alarm, remove the entry and start a new one with the full delay. If the entry at position 2 holds DI 4 and the row now says 9, the present code goes on with 4; afterwards 4 is disabled and 9 waits its own delay.

For removed rows, the loop counter already holds the number of rows once the loop ends. Any key above it belongs to a position that no longer exists. Suppose three rows were configured and the third is pending when it is deleted: the loop now ends with Count at 2, and key 3 is left alone today. In the new code 3 is greater than 2, so its alarm is disabled and the entry goes. I copy the matching keys into a list first, because removing from the dictionary while enumerating its keys would throw on the older runtimes this kind of code tends to run on.

Deleting a row in the middle shifts the later rows up one position, and the two rules together cope with that. An input that moves from position 3 to 2 is paired with the second bit from then on; if that bit is active it gets an entry there with a full delay, and the leftover at 3 is dropped. The disabling happens before the sending loop, so an alarm raised in the same run is not switched off again by the cleanup.

Disabling now has three triggers: a cleared input, a renumbered row and a removed row. I move those statements into one private method and keep their order, disable first and remove second. If disabling throws, the entry is still there for the next run, as it is now. The add-or-update decision also gets its own method, which keeps the nesting in Execute down.

One thing still has to be checked. The cleanup trusts the enumeration of DbDigitalInput, so if a failed database read yields no rows instead of throwing, Count is 0 and every pending alarm is disabled. The inputs would re-arm on the next good read with a full delay, so the harm is limited, but it is worth confirming. I also assume that the object created in each run probably reads current rows; if it served cached ones, edits would arrive late.

Tests should pin down the shift of the sending time in both directions, and that applying identical settings leaves it alone. With a faked input and configuration, they should also show that GetTextByDINumber returns the new text after one run, that a renumbered row disables the old number and creates an entry for the new one, and that deleting the last row empties its position. An ordinary clear should still disable the alarm and remove the entry exactly once.

@@ -2,8 +2,10 @@
  * Polls eight digital inputs on each run, turns each active input into a pending external alarm of
  * type 195, and repeats that alarm at a per-input interval until the input clears.
  * DigitalInputJob.Execute reads the input byte, applies each configured input's NC/NO inversion,
- * and adds or drops entries in the static DigitalInputHolder dictionary. That dictionary keeps
- * pending alarms across runs and lets GetTextByDINumber look up an input's message.
+ * and adds, updates or drops entries in the static DigitalInputHolder dictionary. That dictionary
+ * keeps pending alarms across runs and lets GetTextByDINumber look up an input's message.
+ * A pending alarm follows its configured row: a new message or delay is taken over on the next
+ * run, and the alarm is disabled when its row gets another DI number or is removed.
  * DigitalInputAlarm holds one input's message, delay and next sending time.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns the message of the first pending alarm whose DI number matches. It returns an
-        /// empty string if none matches or if the lookup throws.
+        /// empty string if none matches or if the lookup throws. The message is the one the job
+        /// read from the configuration when it last updated the alarm.
         /// </summary>
         public static string GetTextByDINumber(int DI)
         {
@@ -67,6 +70,23 @@
             m_TimeToSending = FutureTime;
         }
 
+        /// <summary>
+        /// Takes over the configured message, delay and reset setting while the alarm is pending.
+        /// A changed delay moves the sending time by the difference, so the wait still counts from
+        /// the activation or from the last send.
+        /// </summary>
+        public void ApplySettings(string TextMessage, int DelayBeforeNotification, int AllowReset)
+        {
+            if (DelayBeforeNotification != m_DelayBeforeNotification)
+            {
+                m_TimeToSending = m_TimeToSending.AddSeconds(DelayBeforeNotification - m_DelayBeforeNotification);
+                m_DelayBeforeNotification = DelayBeforeNotification;
+            }
+
+            m_strTextMessage = TextMessage;
+            m_AllowRest = AllowReset;
+        }
+
         public int GetDI()
         {
             return m_DI_Number;
@@ -79,9 +99,9 @@
         }
 
         private readonly int m_DI_Number;
-        private readonly string m_strTextMessage;
-        private readonly int m_DelayBeforeNotification;
-        private readonly int m_AllowRest;
+        private string m_strTextMessage;
+        private int m_DelayBeforeNotification;
+        private int m_AllowRest;
         private readonly int m_Active;
         private DateTime m_TimeToSending;
         public DigitalInputAlarm(   int DINumber,  string TextMessage,  int DelayBeforeNotification,
@@ -124,13 +144,7 @@
                     result[Count] = (char)(strValue[Count] ^ (char)digitalInput.NC_NO);
                     if (result[Count] == '1' && digitalInput.Active == 1)
                     {
-                        // Only a new activation adds an entry, so a still-active input keeps its
-                        // original due time. The first alarm waits DelayBeforeNotification
-                        // seconds.
-                        if (!DigitalInputHolder.DigitalInputActiveAlarms.ContainsKey(Count +1))
-                            DigitalInputHolder.DigitalInputActiveAlarms[Count+1] = new DigitalInputAlarm(digitalInput.DI_Number, digitalInput.TextMessage, 
-                                                                                                    digitalInput.DelayBeforeNotification, digitalInput.AllowToReset,
-                                                                                                    digitalInput.Active, DateTime.Now.AddSeconds(digitalInput.DelayBeforeNotification));
+                        AddOrUpdatePendingAlarm(Count + 1, digitalInput);
                     }
                     else
                     {
@@ -139,13 +153,19 @@
                         // the input can re-arm later.
                         if (DigitalInputHolder.DigitalInputActiveAlarms.ContainsKey(Count + 1))
                         {
-                            var dbActiveAlarms = ObjectFactory.CreateType<DbActiveAlarmsExtended>();
-                            var audProscessed = new ActiveAlarmsTable(new ProcessedAlarmRecord(new RawAlarmRecord(ExternalAlarmId, DigitalInputHolder.DigitalInputActiveAlarms[Count + 1].GetDI())));
-                            dbActiveAlarms.DisableAlarm(audProscessed, HistoryTable.DisabledMode.DisabledByOperator);
-                            DigitalInputHolder.DigitalInputActiveAlarms.Remove(Count + 1);
+                            DropPendingAlarm(Count + 1);
                         }
                     }
                     Count++;
+                }
+
+                // Count is now the number of configured rows. An entry at a higher position lost its
+                // row, so the loop above can no longer clear it. ToList copies the keys because
+                // entries are removed on the way.
+                List<int> removedPositions = DigitalInputHolder.DigitalInputActiveAlarms.Keys.Where(key => key > Count).ToList();
+                foreach (int nPosition in removedPositions)
+                {
+                    DropPendingAlarm(nPosition);
                 }
 
                 if (DigitalInputHolder.DigitalInputActiveAlarms.Count > 0)
@@ -189,5 +209,41 @@
                 ErrorHandler.ErrorMessage("Failed to create externa alarm " + ex);
             }
         }
+
+        /// <summary>
+        /// Adds an entry for a newly active input; its first alarm waits DelayBeforeNotification
+        /// seconds. A still-active input keeps its entry and only takes over changed settings.
+        /// </summary>
+        private void AddOrUpdatePendingAlarm(int nPosition, DigitalInput digitalInput)
+        {
+            DigitalInputAlarm pending;
+            if (DigitalInputHolder.DigitalInputActiveAlarms.TryGetValue(nPosition, out pending))
+            {
+                if (pending.GetDI() == digitalInput.DI_Number)
+                {
+                    pending.ApplySettings(digitalInput.TextMessage, digitalInput.DelayBeforeNotification, digitalInput.AllowToReset);
+                    return;
+                }
+
+                // The row now carries another DI number. The alarm of the old number is disabled
+                // and the new number starts with its full delay.
+                DropPendingAlarm(nPosition);
+            }
+
+            DigitalInputHolder.DigitalInputActiveAlarms[nPosition] = new DigitalInputAlarm(digitalInput.DI_Number, digitalInput.TextMessage,
+                                                                                    digitalInput.DelayBeforeNotification, digitalInput.AllowToReset,
+                                                                                    digitalInput.Active, DateTime.Now.AddSeconds(digitalInput.DelayBeforeNotification));
+        }
+
+        /// <summary>
+        /// Disables the type-195 alarm of the entry at this position, then removes the entry.
+        /// </summary>
+        private void DropPendingAlarm(int nPosition)
+        {
+            var dbActiveAlarms = ObjectFactory.CreateType<DbActiveAlarmsExtended>();
+            var audProscessed = new ActiveAlarmsTable(new ProcessedAlarmRecord(new RawAlarmRecord(ExternalAlarmId, DigitalInputHolder.DigitalInputActiveAlarms[nPosition].GetDI())));
+            dbActiveAlarms.DisableAlarm(audProscessed, HistoryTable.DisabledMode.DisabledByOperator);
+            DigitalInputHolder.DigitalInputActiveAlarms.Remove(nPosition);
+        }
     }
 }
